The embedded browser tells its host about navigation errors only until the first http or https page has finished loading. After that, every failure is silently dropped for as long as the control lives, so a host that keeps the browser open cannot react when a later link or address fails. Hosts should be able to ask to go on hearing about such errors, and each reported error should say whether a page had already loaded by then. Hosts that ask for nothing must keep today's behaviour, including the silence after the first page.

NavigateError is raised from OnNavigateError only while allowNavigateErrorPublishing is true. That field starts as true, and when a document completes with the scheme http or https it becomes false. Its own comment says it is never set back, so from then on an error reaches OnNavigateError, fails the test, and no subscriber hears of it. A host has no public way to influence this.

The cutoff looks deliberate. Probably the event exists to notice that the very first request could not get through, and a host that has seen one real page has its answer. A browser that stays open and is used for further navigation has a different need: a failure on the tenth page matters as much as one on the first. So I want to make the cutoff a choice rather than remove it.

I add a public boolean property, PublishErrorsAfterFirstPage, which is false by default. Removing the cutoff outright would be shorter, but existing handlers would start receiving events they have never had, and one that opens a dialog or retries with other credentials could do so in the middle of normal browsing. A method that re-arms the field would also work, but the host would have to call it after every completed page, and an error arriving between the completion and the call would still be lost. A property read at the moment the error arrives has no such gap, and it can be switched on or off during the control's life.

Once errors arrive in both phases, a handler needs to tell them apart: a failure before any page has loaded probably points at the connection or the proxy, while one afterwards is more likely a single bad address. The event arguments carry Url, Frame, StatusCode and Cancel, none of which answers that. I add AfterFirstPage to them as a settable property in the same style, and OnNavigateError fills it in. The four-argument constructor keeps its signature, so code that builds these arguments is unaffected. Handlers are typed by the WebBrowserNavigateErrorEventHandler delegate, which takes the sender and these same arguments, so they need no change either.

The private field now has to answer a factual question as well as act as a gate, and its present name would read oddly with the option set, because publishing would be allowed while the field said otherwise. I turn it into firstPageCompleted, starting false and becoming true at the point where the old field became false. The gate then reads as it is meant: publish if no page has completed yet, or if the host asked for later errors. The comment on the field and the summary at the top of the file both state the permanent stop as a fact, so both need rewording.

Take an https page that completes, followed by a link that fails with status code 404. At present allowNavigateErrorPublishing is false by then and nothing is raised. With the option left false, firstPageCompleted is true, the condition is false, and again nothing is raised. With the option true, the event is raised with StatusCode 404 and AfterFirstPage true. If instead the first navigation fails before any page has completed, the event is raised today and still is under either setting, with AfterFirstPage false.

The scheme test stays as it is, so completing about:blank still does not count as a first page, and an error after it is published with AfterFirstPage false. An override of OnNavigateError in a derived class sees AfterFirstPage filled in only once it has called the base method, which is acceptable for a value meant for subscribers. Since this is a control, the property also carries a default value attribute, so a designer does not write out a setting nobody has changed.

Tests should pin the four combinations of page completed or not and option on or off, checking both whether the event fires and what AfterFirstPage holds. One more should turn the option on after a page has completed and expect the next error to arrive, and another should complete only about:blank and expect errors to be published with the option off.

@@ -3,8 +3,9 @@
  * can ask it for services through QueryService. That call hands back its IAuthenticate
  * implementation, which supplies the main view's window handle. An event sink attached to
  * DWebBrowserEvents2 raises NavigateError, but publishing stops after the first http or https
- * document completes. Script errors are shown during navigation and suppressed once a document
- * completes, and text size is set through the native IWebBrowser2 interface.
+ * document completes unless PublishErrorsAfterFirstPage is true. Script errors are shown during
+ * navigation and suppressed once a document completes, and text size is set through the native
+ * IWebBrowser2 interface.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		string frameValue;
 		int statusCodeValue;
 		bool cancelValue;
+		bool afterFirstPageValue;
 
 		public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode, bool cancel)
 		{
@@ -45,6 +47,15 @@
 		{
 			get { return statusCodeValue; }
 			set { statusCodeValue = value; }
+		}
+		/// <summary>
+		/// True when an http or https page had already completed before this error came. Filled in
+		/// by the browser control when it handles the error.
+		/// </summary>
+		public bool AfterFirstPage
+		{
+			get { return afterFirstPageValue; }
+			set { afterFirstPageValue = value; }
 		}
 		public bool Cancel
 		{
@@ -118,14 +129,29 @@
 		public event WebBrowserNavigateErrorEventHandler NavigateError;
 
 		/// <summary>
-		/// Set to false after the first http or https page completes and never set back, so later
-		/// errors raise no event for the life of the control.
-		/// </summary>
-		bool allowNavigateErrorPublishing = true;
+		/// Set to true when the first http or https page completes and never set back. From then on
+		/// errors raise an event only while PublishErrorsAfterFirstPage is true.
+		/// </summary>
+		bool firstPageCompleted = false;
+
+		bool publishErrorsAfterFirstPage = false;
+
+		/// <summary>
+		/// When true, NavigateError is also raised for errors that come after the first http or
+		/// https page has completed. The default is false. The value is read as each error
+		/// arrives, so it can be changed at any time.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PublishErrorsAfterFirstPage
+		{
+			get { return publishErrorsAfterFirstPage; }
+			set { publishErrorsAfterFirstPage = value; }
+		}
 
 		protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
 		{
-			if (allowNavigateErrorPublishing)
+			e.AfterFirstPage = firstPageCompleted;
+			if (!firstPageCompleted || publishErrorsAfterFirstPage)
 			{
 				if (NavigateError != null)
 				{
@@ -149,7 +175,7 @@
 			ScriptErrorsSuppressed = true;
 			if (e.Url.Scheme == "http" || e.Url.Scheme == "https")
 			{
-				allowNavigateErrorPublishing = false;
+				firstPageCompleted = true;
 			}
 		}
 
